The achievements page in the title scene is described by three parallel arrays: save keys, icon names and progress-bar flags. Adding or reordering an achievement means editing all three in step, and nothing catches a slip, which would quietly pair a key with the wrong icon or bar. Whether an achievement stays secret is also guessed from its key's spelling rather than stated.

Each achievement should be declared once, with its key, icon, bar and secrecy together. The page must look and behave exactly as it does today, and the published key list must keep its order.

Today the page is filled from three static arrays. `Keys` holds twenty save keys, `Icons` holds twenty icon names under ach/, and `Counting` holds twenty booleans. `Build` pairs them purely by index. `page.vars` is a clone of `Keys` and `page.counting` a clone of `Counting`. Inside the loop, `Icons[i]` picks the colour texture, and the condition is computed from `Keys[i]`.

Nothing ties the three arrays together except that they happen to be written in the same order. If someone inserts an achievement in `Keys` but forgets `Icons`, the loop still runs over `Keys.Length`. Every later entry then shows its neighbour's icon. If `Icons` ends up shorter than `Keys`, the last index throws inside the build delegate. `Counting` can drift the same way, and only a wrong bar on screen would show it.

The secrecy rule has the same weakness. The condition is the key itself when the key starts with "achievCoin" but not with "achievCoins". That double prefix test exists only so "achievCoins" is not mistaken for one of the cursed coins. A new achievement whose key happens to start with "achievCoin" would silently become secret, and a new secret one with any other name cannot be secret without editing the expression.

My plan is one table of entries. Each entry states its key, icon, whether it counts, and whether it is secret. The entry type is a small private sealed class with readonly fields and a constructor, and `Entries` is an array of them in page order. `Build` reads everything from that table: `vars`, `counting`, `images` and `conditions` are all filled in the same loop from `Entries[i]`. The arrays are sized from `Entries.Length`, so a length mismatch can no longer happen. A secret entry gets its own key as its condition, and every other entry gets `string.Empty`. This matches what the prefix test produces for the current twenty keys.

I also considered keeping the parallel arrays and adding a length assertion at build time. That catches a missing element but not a shifted one, and it leaves the secrecy rule tied to spelling. A dictionary keyed by save key would lose the page order, which `Keys` promises and the page depends on. The table of entries keeps the order and puts each achievement's data on one line.

`Keys` stays public, with the same name, type and contents, because other code probably reads it, and the title tests may compare against it. It becomes a derived copy: a small static helper `KeysOf` walks `Entries` and collects the keys. Because C# runs static initializers in text order, `Entries` must be declared above `Keys`, or `KeysOf` would see null. The doc comment that used to describe the four parallel facts moves onto the entry type. `Keys` gets a shorter comment saying it is the save keys in page order. `page.vars` is now filled from the entries rather than cloned from `Keys`. This gives the same strings in the same order, and a caller writing into the public `Keys` array can no longer change what the page saves under.

As an example, consider index 0. Before, `Keys[0]` is "achievCoins", `Icons[0]` is "coins1" and `Counting[0]` is true. The condition test fails on the second prefix, so the condition is empty. After, the entry is ("achievCoins", "coins1", true, false), giving the same icon, a bar, and an empty condition. At index 16, the old lines give "achievCoin1", icon "achievCoin1", no bar, and condition "achievCoin1" because it starts with "achievCoin" but not "achievCoins". The new entry ("achievCoin1", "achievCoin1", false, true) yields exactly that. I have to transcribe the flags carefully: bars on indices 0 through 4 and on "achievDiary" at 12, none elsewhere, and secrecy only on the four cursed coins at 16 through 19.

Nothing else changes. The grey texture is still "ach/achievLocked" for every entry, the tier textures and stick icons are loaded as before, and `Skin` is untouched. Callers of `Build` and `Skin` see no difference.

A test should pin the published contract: `Keys` has twenty entries in the current order, starting "achievCoins" and ending "achievCoin4". After `Build`, the `Achievements` component's `vars` should equal `Keys`. Its `counting` should be true exactly at 0 through 4 and 12, and its `conditions` should be non-empty exactly for the four cursed coins, each equal to its own key. That test also guards against a transcription slip in the new table.

@@ -9,12 +9,52 @@
 /// </summary>
 public static class TitleScene
 {
-	/// <summary>The achievements page, one entry an achievement: its save key, its icon under
-	/// ach/, whether a bar shows progress, and the key that must be set before it is described
-	/// (empty: always described).</summary>
-	public static readonly string[] Keys = { "achievCoins", "achievGems", "achievItems", "achievComp", "achievSpeed", "achievClear", "achievTutor", "achievToad", "achievLow", "achievWorm", "achievMan", "achievSpider", "achievDiary", "achievFrog", "achievShaman", "achievKong", "achievCoin1", "achievCoin2", "achievCoin3", "achievCoin4" };
-	static readonly string[] Icons = { "coins1", "gems1", "items1", "comp", "speed", "achievClear", "achievTutor", "achievToad", "achievLow", "achievWorm", "achievMan", "achievSpider", "achievDiary", "achievFrog", "achievShaman", "achievKong", "achievCoin1", "achievCoin2", "achievCoin3", "achievCoin4" };
-	static readonly bool[] Counting = { true, true, true, true, true, false, false, false, false, false, false, false, true, false, false, false, false, false, false, false };
+	/// <summary>One achievement on the page: its save key, its icon under ach/, whether a bar
+	/// shows progress, and whether it is secret (not described until its own key is set).</summary>
+	sealed class Entry
+	{
+		public readonly string Key;
+		public readonly string Icon;
+		public readonly bool Counting;
+		public readonly bool Secret;
+
+		public Entry(string key, string icon, bool counting, bool secret)
+		{
+			Key = key;
+			Icon = icon;
+			Counting = counting;
+			Secret = secret;
+		}
+	}
+
+	/// <summary>The achievements page, in page order.</summary>
+	static readonly Entry[] Entries =
+	{
+		new Entry("achievCoins", "coins1", true, false),
+		new Entry("achievGems", "gems1", true, false),
+		new Entry("achievItems", "items1", true, false),
+		new Entry("achievComp", "comp", true, false),
+		new Entry("achievSpeed", "speed", true, false),
+		new Entry("achievClear", "achievClear", false, false),
+		new Entry("achievTutor", "achievTutor", false, false),
+		new Entry("achievToad", "achievToad", false, false),
+		new Entry("achievLow", "achievLow", false, false),
+		new Entry("achievWorm", "achievWorm", false, false),
+		new Entry("achievMan", "achievMan", false, false),
+		new Entry("achievSpider", "achievSpider", false, false),
+		new Entry("achievDiary", "achievDiary", true, false),
+		new Entry("achievFrog", "achievFrog", false, false),
+		new Entry("achievShaman", "achievShaman", false, false),
+		new Entry("achievKong", "achievKong", false, false),
+		// The cursed coins are secret until found.
+		new Entry("achievCoin1", "achievCoin1", false, true),
+		new Entry("achievCoin2", "achievCoin2", false, true),
+		new Entry("achievCoin3", "achievCoin3", false, true),
+		new Entry("achievCoin4", "achievCoin4", false, true)
+	};
+
+	/// <summary>The save keys of the achievements page, in page order.</summary>
+	public static readonly string[] Keys = KeysOf(Entries);
 
 	public static GUISkin Skin()
 	{
@@ -62,18 +102,22 @@
 			menu.warning = image;
 			Achievements page = ach.AddComponent<Achievements>();
 			page.skin = skin;
-			page.vars = (string[])Keys.Clone();
-			page.counting = (bool[])Counting.Clone();
-			page.text = new string[Keys.Length];
-			page.images = new Texture2D[Keys.Length];
-			page.imagesGrey = new Texture2D[Keys.Length];
-			page.conditions = new string[Keys.Length];
-			for (int i = 0; i < Keys.Length; i++)
+			int count = Entries.Length;
+			page.vars = new string[count];
+			page.counting = new bool[count];
+			page.text = new string[count];
+			page.images = new Texture2D[count];
+			page.imagesGrey = new Texture2D[count];
+			page.conditions = new string[count];
+			for (int i = 0; i < count; i++)
 			{
-				page.images[i] = Resources.Load<Texture2D>("ach/" + Icons[i]);
+				Entry entry = Entries[i];
+				page.vars[i] = entry.Key;
+				page.counting[i] = entry.Counting;
+				page.images[i] = Resources.Load<Texture2D>("ach/" + entry.Icon);
 				page.imagesGrey[i] = Resources.Load<Texture2D>("ach/achievLocked");
-				// The cursed coins are secret until found.
-				page.conditions[i] = Keys[i].StartsWith("achievCoin") && !Keys[i].StartsWith("achievCoins") ? Keys[i] : string.Empty;
+				// A secret achievement is not described until its own key is set.
+				page.conditions[i] = entry.Secret ? entry.Key : string.Empty;
 			}
 			page.coinsTier = new Texture2D[] { Resources.Load<Texture2D>("ach/coins2"), Resources.Load<Texture2D>("ach/coins3") };
 			page.gemsTier = new Texture2D[] { Resources.Load<Texture2D>("ach/gems2"), Resources.Load<Texture2D>("ach/gems3") };
@@ -81,4 +125,14 @@
 			page.righta = Resources.Load<Texture2D>("StickRight");
 		});
 	}
+
+	static string[] KeysOf(Entry[] entries)
+	{
+		string[] keys = new string[entries.Length];
+		for (int i = 0; i < entries.Length; i++)
+		{
+			keys[i] = entries[i].Key;
+		}
+		return keys;
+	}
 }
